The table and view listing of an external database gives bare names only. When two schemas each hold a table of the same name, the list shows that name twice with nothing to tell them apart. The column lookup accepts only a table name, so a table outside the login's default schema cannot be asked for. Let callers find out which schema each table or view belongs to, and read the columns of a table in a schema they name. The existing listing and the existing single-name lookup must give the same results as today.

The listing reads the "Tables" collection and keeps index 2 of each row as the name. Over ODBC it does the same again with the "Views" collection. Everything else in the row is dropped, including the schema that sits at index 1, just before the name. The comment there admits that duplicate names are kept, and this is where most duplicates probably come from: two schemas that each own a table with the same name.

Take a connection of type ExternalMSSQLServer whose schemas sales and archive both hold a table called Orders. GetTablesAndViews gives "Orders" and "Orders". A user choosing from that list cannot know which is which, and neither can the code that receives the choice. The information was in the schema rows and is lost in the loop.

The second half of the problem is in GetColumnSchema. It takes a single TableName and quotes the whole string as one identifier. For the same connection, "Orders" becomes [Orders], which the server resolves by its own rules, most likely through the default schema of the login. If the wanted table is in archive, the lookup either describes the wrong table or fails.

Putting the schema into the argument does not help. With "archive.Orders" the bracket branch yields [archive.Orders], a single name with a dot inside it, and the other two branches likewise hand the whole string to QuoteIdentifier. So both halves are needed: a listing that reports schemas without a lookup that accepts them would only show the user tables that still cannot be opened.

For the listing I want a method that returns two values per entry, schema name and table or view name. GetColumnSchema already describes its columns as small arrays in a list, so GetTablesAndViewsWithSchema returning a list of string arrays fits the style of the class. The existing reading code becomes the body of that method, and GetTablesAndViews calls it and keeps the second value of each pair.

I considered returning "archive.Orders" as one string instead. That would be handy for display, but the lookup would then have to split it again, and a dot is legal inside a quoted name. A table really called "a.b" would be read as table b in schema a. Keeping the parts separate from the listing to the query avoids any guessing, and a dialog can still join them for display.

Changing what GetTablesAndViews returns is not an option either. The existing test compares its result for the fruit source with exactly "Fruit" and "BigFruit", and other callers probably put the strings straight into a list. Since the old method walks the pairs in the order they are read and adds each name, it returns the same names, the same duplicates and the same order. Exceptions raised while connecting also pass through it untouched.

Some sources have no schemas, and their rows hold a database null at index 1. ToString on that value gives an empty string, so the pair becomes an empty schema name and the table name. I want that documented on the method, because callers will meet it with file-based sources. Reading index 1 adds no new risk of a missing column, since index 2 is already read from the same row.

That decides how the lookup treats its schema argument. A caller should be able to take any pair from the listing and pass both values on without checking them first. So GetColumnSchema with a schema name treats null and empty alike and leaves the table name unqualified. The one-argument form passes null, which means "Orders" still becomes [Orders] with nothing in front of it.

With a schema given, the two parts are quoted separately and joined with a dot. For "archive" and "Orders" on the ExternalMSSQLServer connection the present code can produce only [Orders] or [archive.Orders]; the new code produces [archive].[Orders]. Over ODBC with another type, each part goes to the driver's own quoting, and over OLE DB each part goes to the provider's, so a name with unusual characters in either position is handled by the same rules as before.

Quoting two parts means running the three-way choice twice, so it belongs in a small private method, QuoteName, rather than being repeated in each branch. One detail matters when moving it. The bracket rule for ExternalNone depends on the table name ending in "$", and a schema name would normally not end that way. If the helper decided for itself, one query could mix two quoting styles. I therefore decide once from the table name and pass the answer in. A name such as a]b$ still becomes [a]]b$].

The order of the two arguments deserves a thought, since both are strings and the compiler will not catch a swap. Schema first matches the order of the values in each pair and the order in which a qualified name is written, so it is the least surprising choice. The existing call with one argument still binds to the one-argument form, and no caller has to change.

Some things stay out of scope. Databases that group tables by catalog instead of schema probably report an empty schema here, and for them nothing improves, but nothing gets worse. I also do not check whether a given type supports schemas at all; a schema that the source does not know leads to an error from the provider when the query runs, just as an unknown table name does. The connection dialog needs no change either, because it deals with how to connect and not with which table to read.

A test should pin down that the new listing over the fruit source gives the same names in the same order as GetTablesAndViews, and that every entry has two values with a schema that is never null. It should check that GetColumnSchema with null and with an empty schema matches the one-argument result for "Fruit", and that each listed pair can be passed back in. The qualified case needs a source with two schemas holding the same table name with different columns; whether the test setup can offer one still has to be checked.

@@ -47,7 +47,22 @@
           /// <summary>
           /// Gets a list of the table and view names
           /// </summary>
-          public unsafe List<string> GetTablesAndViews()
+          public List<string> GetTablesAndViews()
+          {
+               // Only the names are kept, so a name held by two schemas appears twice.
+               List<string> tables = new List<string>();
+
+               foreach (string[] table in GetTablesAndViewsWithSchema())
+                    tables.Add(table[1]);
+
+               return tables;
+          }
+
+          /// <summary>
+          /// Returns a list of two values for each table and view: schema name and table/view name. The schema name is an empty
+          /// string where the database reports none
+          /// </summary>
+          public unsafe List<string[]> GetTablesAndViewsWithSchema()
           {
                DbConnection conn = null;
                try
@@ -56,16 +71,16 @@
                     // ReleaseDBConnection, not Close. The finally block does this on every path,
                     // including exceptions.
                     conn = GetDBConnection();
-                    List<string> tables = new List<string>();
+                    List<string[]> tables = new List<string[]>();
 
                     DataTable schemaTable;
 
-                    // Index 2 of each "Tables" schema row is taken as the name. An empty schema
-                    // yields an empty list, and duplicate names are kept.
+                    // Index 1 of each "Tables" schema row is taken as the schema and index 2 as the
+                    // name. A collection without rows yields an empty list, and duplicates are kept.
                     schemaTable = GetSchema(conn, "Tables");
 
                     for (int r = 0; r < schemaTable.Rows.Count; r++)
-                         tables.Add(schemaTable.Rows[r][2].ToString());
+                         tables.Add(new string[] { schemaTable.Rows[r][1].ToString(), schemaTable.Rows[r][2].ToString() });
 
                     // Views are read as a separate collection only over ODBC. Over OLE DB, only
                     // the "Tables" collection is listed.
@@ -73,7 +88,7 @@
                     {
                          schemaTable = GetSchema(conn, "Views");
                          for (int r = 0; r < schemaTable.Rows.Count; r++)
-                              tables.Add(schemaTable.Rows[r][2].ToString());
+                              tables.Add(new string[] { schemaTable.Rows[r][1].ToString(), schemaTable.Rows[r][2].ToString() });
                     }
 
                     return tables;
@@ -88,7 +103,16 @@
           /// <summary>
           /// Returns a list of three values: field/column name, data type name, and field/column size
           /// </summary>
-          public unsafe List<object[]> GetColumnSchema(string TableName)
+          public List<object[]> GetColumnSchema(string TableName)
+          {
+               return GetColumnSchema(null, TableName);
+          }
+
+          /// <summary>
+          /// Returns a list of three values: field/column name, data type name, and field/column size. The table is looked up in the
+          /// specified schema. If SchemaName is null or empty, the database resolves the table name by its own rules
+          /// </summary>
+          public unsafe List<object[]> GetColumnSchema(string SchemaName, string TableName)
           {
                List<Object[]> colInfo;
 
@@ -101,24 +125,17 @@
                     conn = GetDBConnection();
                     colInfo = new List<Object[]>();
 
-                    // Access, SQL Server and an ExternalNone name ending in "$" are bracket-quoted
-                    // with every "]" doubled. For example, a]b$ becomes [a]]b$]. Other types use
-                    // the provider's own quoting rules.
-                    if ((this.Type == ExternalDBType.ExternalMSAccess) || (this.Type == ExternalDBType.ExternalMSSQLServer) ||
-                         (this.Type == ExternalDBType.ExternalNone && TableName.EndsWith("$")))
-                         TableName = "[" + TableName.Replace("]", "]]") + "]";
-                    else if (UseODBC)
-                    {
-                         // QuoteIdentifier with a connection asks the driver for its quote
-                         // character, so the connection must already be open.
-                         using (OdbcCommandBuilder builder = new OdbcCommandBuilder())
-                              TableName = builder.QuoteIdentifier(TableName, conn as OdbcConnection);
-                    }
-                    else
-                    {
-                         using (OleDbCommandBuilder builder = new OleDbCommandBuilder())
-                              TableName = builder.QuoteIdentifier(TableName, conn as OleDbConnection);
-                    }
+                    // Access, SQL Server and an ExternalNone name ending in "$" are bracket-quoted.
+                    // Other types use the provider's own quoting rules. The table name decides for
+                    // the schema as well, so that both parts are quoted alike.
+                    bool useBrackets = (this.Type == ExternalDBType.ExternalMSAccess) || (this.Type == ExternalDBType.ExternalMSSQLServer) ||
+                         (this.Type == ExternalDBType.ExternalNone && TableName.EndsWith("$"));
+
+                    // The parts are quoted separately, because a dot inside the quotes would be
+                    // read as part of a single name.
+                    TableName = QuoteName(conn, TableName, useBrackets);
+                    if (!string.IsNullOrEmpty(SchemaName))
+                         TableName = QuoteName(conn, SchemaName, useBrackets) + "." + TableName;
 
                     // "WHERE 1 = 0" matches no rows, so the query returns only the column layout
                     // without reading data.
@@ -231,6 +248,27 @@
                return !Direct;
           }
 
+          /// <summary>
+          /// Quotes a single schema or table name for use in a query
+          /// </summary>
+          string QuoteName(DbConnection conn, string Name, bool UseBrackets)
+          {
+               // Every "]" is doubled inside brackets. For example, a]b$ becomes [a]]b$].
+               if (UseBrackets)
+                    return "[" + Name.Replace("]", "]]") + "]";
+
+               if (UseODBC)
+               {
+                    // QuoteIdentifier with a connection asks the driver for its quote
+                    // character, so the connection must already be open.
+                    using (OdbcCommandBuilder builder = new OdbcCommandBuilder())
+                         return builder.QuoteIdentifier(Name, conn as OdbcConnection);
+               }
+
+               using (OleDbCommandBuilder builder = new OleDbCommandBuilder())
+                    return builder.QuoteIdentifier(Name, conn as OleDbConnection);
+          }
+
           #region IDisposable Members
           /// <summary>
           /// Clears the memory associated with this object
